When a token expires and several requests are in flight, only the first one to get a 401 recovers. While its reauthentication is running, any other request that comes back with a 401 is handed that 401 straight away, so its caller sees a failure although a fresh token may be moments away.

Those requests should wait for the running reauthentication and be resent if it yields a token, or get their own 401 if it does not, without each starting another sign-in. Requests the sign-in itself depends on must never wait. A caller that cancels while waiting should be released promptly.

The weakness is in how a 401 is treated while someone else is already reauthenticating. The handler first looks at the static flag `_isReauthenticating`, and if it is true it returns the response as it is. Only after that check does it reach `Semaphore.WaitAsync()` and the comparison of `authToken` with `Settings.ContextToken`. The flag becomes true right after the first caller has the semaphore and the token proves unchanged, and it stays true until the finally block.

So the queue the semaphore is meant to provide hardly exists. The only callers that can wait on it are those that read the flag in the short gap before the holder sets it. Everyone whose 401 arrives later, during what is probably the slow part with a network round trip or a sign-in page, is turned away. The branch that resends with a token refreshed by somebody else therefore helps far fewer requests than its comment suggests.

Take two requests, both sent with token "A", which has expired. The first gets its 401, takes the semaphore, finds `Settings.ContextToken` still "A" and sets the flag. The second gets its 401 a second later, reads the flag as true and returns the 401. If the first then obtains "B", it resends and succeeds, while the second has already failed. With the new behaviour the second finds an attempt in flight, waits for it, sees true and goes through `ResendRequestAsync`, which writes the Authorization header with "B".

Simply dropping the flag check is tempting but wrong. The flag most likely exists because the authenticator can send requests through this same kind of handler. If such a request gets a 401 and waits for the reauthentication that is itself waiting for that request, neither ever finishes. The existing test for "/.auth/me" before the resend points the same way: some requests belong to authentication and need separate treatment.

What I need is to tell requests made on behalf of the reauthentication from requests that merely overlap with it. A static boolean cannot express that, since it is true for both. An `AsyncLocal` can: a value set before the authenticator is called flows along the asynchronous calls made beneath it, while an unrelated request started elsewhere does not see it. It lives in `System.Threading`, which is already imported.

I store the attempt itself in that `AsyncLocal` instead of a plain true. If the authenticator starts some background work that outlives the sign-in, that work carries the value with it indefinitely. With a boolean, its later 401s would be returned unhandled for good. Comparing the carried attempt with the one currently in flight means the exemption ends when that attempt ends, after which such a request is treated like any other.

Keeping the semaphore and letting everyone queue on it is the other option the code suggests, and it copes badly with failure. If the sign-in throws and the stored token is still "A", each waiter in turn acquires the semaphore, finds the token unchanged and starts a sign-in of its own. With five waiting requests the user could face five further prompts. Sharing one outcome avoids this: a `TaskCompletionSource<bool>` represents the attempt, everyone who joins reads the same result, and a false result gives each of them their own 401.

The decision between joining, resending and starting has to be made in one step, so the current attempt and the token are both read under a lock, and a new attempt is registered there too. Nothing is awaited inside the lock. An attempt in flight takes precedence over a changed token, because the stored token may be in flux while authentication runs and only the outcome says whether it is usable. With nothing in flight, a changed token leads to a resend as it does now, and an unchanged one makes the caller start the attempt.

In the finally block the attempt is taken out of the static field before its result is published. A 401 arriving after that point either sees a changed token and resends, or sees the old token and begins a new attempt, which is the present behaviour after a finished reauthentication. Because this sits in finally, waiters are released even if the error path itself throws; `gotNewToken` is then still false, so they return their 401. I create the completion source with `RunContinuationsAsynchronously` so that publishing the result does not run the waiters' resends inside the finishing caller's finally block.

Requests for "/.auth/me" get an explicit exemption as well. The `AsyncLocal` follows awaited calls, but a sign-in page may raise an event from the UI loop, and a request sent from such an event would not carry the value. Returning these at once while an attempt runs is what they get today. When nothing is in flight they can still start a reauthentication and still receive the original 401 afterwards, because the condition before the final resend keeps the same meaning.

Longer waits make cancellation matter. `Semaphore.WaitAsync()` is called without the token today, so a waiter cannot leave early. `ContextClient` is built with a connection timeout constant and a resolved `TaltetoContextAuthHandler`, and that timeout probably reaches the handler as a cancelled token. The wait therefore races the outcome against the token and ends as cancelled if the token wins. Only that caller leaves; the shared attempt is not touched. This also bounds the damage if some sign-in request slips past both exemptions: it would wait until its timeout instead of forever.

The caller that runs the reauthentication keeps doing so inline, in its own context. I prefer that to moving the work to a background task, since an authenticator that shows a page may well depend on the context it is called from. It also means that caller's own cancellation is handled no differently than before: it carries on to the end of the sign-in, which is good for the others who depend on the result.

There is no risk of a loop. A waiter that resends goes through `ResendRequestAsync`, which calls the base handler directly, so a second 401 is simply returned. One thing I still want to check is whether the inner HTTP handler holds a connection for an unread 401, because waiting requests now keep their responses longer. Error bodies are usually small, so I expect no trouble, but it is worth knowing on platforms with few connections per host.

Tests should use a fake authenticator whose task they complete by hand and an inner handler that answers 401 for "A" and 200 for "B". They should pin down that an overlapping request stays pending and then yields 200 after "B" arrives, with one sign-in in total; that a throwing authenticator gives each waiter its own 401 and starts no sign-in per waiter; that a request sent from inside the authenticator gets its 401 immediately; that a "/.auth/me" request does too while an attempt is running; and that cancelling one waiter ends it while another still completes.

@@ -1,9 +1,10 @@
 /*
  * Adds a bearer token, an optional Base64-encoded JSON context header and an optional subscription
- * key to each outgoing request, then sends a clone of it. On a 401, callers queue on a static
- * semaphore shared by every handler instance, so only one of them reauthenticates through
- * IAuthenticator and stores the new token in Settings.ContextToken. A caller that finds the token
- * already changed since it sent its request just resends the request. Any resend clones the
+ * key to each outgoing request, then sends a clone of it. On a 401, one caller reauthenticates
+ * through IAuthenticator and stores the new token in Settings.ContextToken. Callers of any handler
+ * instance whose 401 arrives meanwhile wait for that attempt, then resend, or return their own 401
+ * if it gave no token. Requests the reauthentication depends on never wait. A caller that finds the
+ * token already changed since it sent its request just resends the request. Any resend clones the
  * original request and rewrites Authorization with the current token. Authentication failures are
  * reported and swallowed, so the original 401 is returned.
  */
@@ -26,12 +27,17 @@
     public class TaltetoContextAuthHandler : DelegatingHandler
     {
         /// <summary>
-        /// Static, so it is shared by all instances; while it is true, further 401 responses are
-        /// returned as they are instead of waiting on the semaphore.
-        /// </summary>
-        private static bool _isReauthenticating;
-        //The semaphore is here to restrict making new requests when reauthenticating.
-        private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
+        /// The reauthentication in flight, or null. Static, so it is shared by all instances; its
+        /// task yields true if a new token was obtained. Guarded by AttemptLock.
+        /// </summary>
+        private static TaskCompletionSource<bool> _currentAttempt;
+        private static readonly object AttemptLock = new object();
+
+        /// <summary>
+        /// Flows into the calls made by a reauthentication, so that a request sent on its behalf
+        /// can be told apart from one that merely overlaps with it.
+        /// </summary>
+        private static readonly AsyncLocal<TaskCompletionSource<bool>> EnclosingAttempt = new AsyncLocal<TaskCompletionSource<bool>>();
 
         private readonly ITaltetoEnvironment _environment;
         private readonly IErrorReportingService _errorReportingService;
@@ -88,26 +94,45 @@
             var response = await base.SendAsync(cloneRequest, cancellationToken);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                //If the response is unauthorized and we're already trying to reauthenticate, return the result
-                if (_isReauthenticating)
+                var isAuthenticateRequest = request.RequestUri.OriginalString.Contains("/.auth/me");
+                var ownAttempt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                TaskCompletionSource<bool> runningAttempt;
+                bool tokenChanged;
+
+                // Whether to join, resend or start is decided in one step, so only one attempt
+                // can be in flight.
+                lock (AttemptLock)
                 {
-                    return response;
+                    runningAttempt = _currentAttempt;
+                    tokenChanged = authToken != Settings.ContextToken;
+                    if (runningAttempt == null && !tokenChanged)
+                    {
+                        _currentAttempt = ownAttempt;
+                    }
                 }
 
-               // Only one caller at a time gets past here; the others wait until the current
-               // holder releases.
-               await Semaphore.WaitAsync();
+                if (runningAttempt != null)
+                {
+                    // A request the reauthentication depends on would wait for itself, so it gets
+                    // its 401 at once.
+                    if (isAuthenticateRequest || runningAttempt == EnclosingAttempt.Value)
+                    {
+                        return response;
+                    }
+
+                    var refreshed = await WaitForAttemptAsync(runningAttempt.Task, cancellationToken);
+                    return refreshed ? await ResendRequestAsync(request, cancellationToken) : response;
+                }
 
                // A different token means another caller has already reauthenticated, so this
-               // caller releases the semaphore and retries with the new token without
-               // authenticating again.
-               if (authToken != Settings.ContextToken)
-               {
-                   Semaphore.Release();
+               // caller retries with the new token without authenticating again.
+               if (tokenChanged)
+               {
                    return await ResendRequestAsync(request, cancellationToken);    
                }
 
-               _isReauthenticating = true;
+               // Needs no reset: it only matters while this attempt is the one in flight.
+               EnclosingAttempt.Value = ownAttempt;
 
                var gotNewToken = false;
                try
@@ -142,15 +167,18 @@
                }
                finally
                {
-                   // Runs even after a failure so the flag is cleared and waiting callers are not
-                   // blocked.
-                   _isReauthenticating = false;
-                   Semaphore.Release();
+                   // Runs even after a failure so waiting callers are not blocked. The attempt is
+                   // cleared before its outcome is published, so nobody joins a finished one.
+                   lock (AttemptLock)
+                   {
+                       _currentAttempt = null;
+                   }
+                   ownAttempt.SetResult(gotNewToken);
                }
 
                 //If we got a new token, resend the request. If we didn't, just return the response.
                 //We don't want to reauthenticate after sending a request if this is just an authenticate request
-                if (gotNewToken && !request.RequestUri.OriginalString.Contains("/.auth/me"))
+                if (gotNewToken && !isAuthenticateRequest)
                 {
                     return await ResendRequestAsync(request, cancellationToken);
                 }
@@ -159,8 +187,23 @@
         }
 
         /// <summary>
-        /// Used both after this handler's own reauthentication and after noticing another caller's
-        /// refresh; it always reads the latest token at send time.
+        /// Waits for another caller's reauthentication and returns whether it gave a new token.
+        /// Cancelling ends only this wait; the reauthentication goes on for the other callers.
+        /// </summary>
+        private static async Task<bool> WaitForAttemptAsync(Task<bool> attempt, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(attempt, cancelled.Task);
+                // Throws if the cancellation came first.
+                return await finished;
+            }
+        }
+
+        /// <summary>
+        /// Used after this handler's own reauthentication, after waiting for another caller's and
+        /// after noticing an earlier refresh; it always reads the latest token at send time.
         /// </summary>
         private async Task<HttpResponseMessage> ResendRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
